Picture alternative text beginning with "{" or "<" is meant to survive cleaning, but a single space or line break before that character makes it count as removable, so tagged text is lost. Recognise these markers after leading whitespace too, and leave such text uncounted and untouched.

`IsPictureAlternativeTextValidToRemove` decides whether a picture's alternative text may go. It already calls `Trim`, but only to rule out blank text. The two marker checks then run on the raw string, so a marker is honoured only when it is the very first character. The comment there even records that " {x" still qualifies. Alternative text is easy to type or paste with a stray space or newline in front, and the author's intent is the same either way, so losing the text over that is harsh.

With the present lines, "{x" gives false and is kept, while " {x" gives true because the raw string starts with a space. A newline followed by "<tag" gives true for the same reason. If I trim once into `trimmedText` and use that for both the blank check and the marker checks, all three give false. "Photo" still gives true, and so does " see {x", since its first visible character is not a marker. Whitespace-only text still gives false through the blank check.

I prefer widening this rule to adding an optional argument. The class is registered behind `IPicturesAltTextManager`, so keeping the method's signature avoids touching that interface, and I see no reason for anyone to want the strict reading. The trimmed value serves only the decision: the method returns a bool, so kept text retains its whitespace. Null text still fails on `Trim` as it does now, and the comment saying so remains true.

The header comment ties both the slide tally and the `TechnicalIndex` match to qualifying pictures, so a picture with an indented marker should drop out of both together. Users will see lower counts on slides holding such text, which is intended. Tests should pin down "{x", " {x", a newline before "<tag", " see {x", "Photo" and blank text. One more should check that a shape mixing an indented marker with ordinary text counts and clears only the ordinary one.

@@ -1,6 +1,7 @@
 /*
  * Clears alternative text from the pictures that GetPictures yields for a shape, keeping text that
- * is blank or starts with "{" or "<". HasPicturesAltText adds one to the slide's tally per
+ * is blank or starts with "{" or "<" once leading whitespace is skipped. Text kept this way is
+ * neither counted nor cleared. HasPicturesAltText adds one to the slide's tally per
  * qualifying picture before any action, and None stops after counting. FixOne, Fix and SetFocus
  * act only on the qualifying picture whose offset from the end matches TechnicalIndex, while other
  * actions clear every qualifying picture.
@@ -92,16 +93,20 @@
 
     public bool IsPictureAlternativeTextValidToRemove(string text)
     {
-        // text must not be null, since Trim is called on it. Whitespace-only text counts as
-        // nothing to remove.
-        if (string.IsNullOrEmpty(text.Trim()))
+        // text must not be null, since Trim is called on it. The trimmed copy is only used to
+        // decide; text that is kept retains its whitespace.
+        var trimmedText = text.Trim();
+
+        // Whitespace-only text counts as nothing to remove.
+        if (string.IsNullOrEmpty(trimmedText))
         {
             return false;
         }
 
-        // Checked on the untrimmed text, so " {x" still qualifies.
-        if (text.StartsWith("{") ||
-            text.StartsWith("<"))
+        // Checked on the trimmed text, so " {x" is kept just like "{x". A marker further inside
+        // the text, as in "see {x", does not protect it.
+        if (trimmedText.StartsWith("{") ||
+            trimmedText.StartsWith("<"))
         {
             return false;
         }
